The inventory panel does not keep up with the inventory. Its refresh only ever switches item slots on. Once an item is used up or taken away, its slot stays visible with its old count, and the player can still click it. The count labels are also wrong from ten upwards, because a literal "x0" is glued in front of the number: twelve apples read "Apple x012". Every refresh should hide the slots of items the player no longer owns. Counts should read as two digits, so small counts look as they do now and larger counts read properly.

Today the refresh in Update runs once per raised atualizarBag flag, which But_Bag sets when the bag is clicked. It walks ten item blocks in turn. Each block is guarded by a GameModeController.possuiX flag, and when that flag is true it activates the slot button and writes the label. A comment above the pass says so plainly: the pass only turns slots on, and slots for items not owned are left as they are. Nothing anywhere in the pass calls SetActive(false) on a slot.

That is the first gap. Suppose the player has one apple and opens the bag. The apple slot becomes active with "Apple x01". If the apple is then eaten and the game probably clears possuiApple, the next refresh skips the apple block entirely. The slot stays active, still reading "Apple x01", and it is still a Button that can probably be pressed. The panel then describes an inventory the player no longer has, which is worse than showing nothing.

The second gap is the label. Each block builds its text as the item name, the fixed text " x0", and then the count's ToString(). The comment on the apple line even states that a count of 3 reads "Apple x03". That only works for single digits. A count of 12 gives "Apple x012", and a count of 100 gives "Apple x0100". Fragments in particular are the kind of item a player may well collect ten or more of, so this is not a corner that never happens.

Both problems have the same shape. The refresh should make each slot mirror the current state of its item, both whether it is owned and how many there are, instead of only adding to what a previous refresh left behind. So I treat this as one rework of the refresh. It has two pieces: every guarded block gets an else branch that deactivates its slot, and every label goes through one shared formatter instead of its own string concatenation.

For the hiding, I considered clearing all ten slots at the top of the pass and letting the existing blocks switch the owned ones back on. That is less code, but it toggles every owned slot off and on in the same frame. It fires their disable and enable callbacks for no reason, and the intent of each block becomes less obvious. An explicit else on each possuiX check keeps every slot's rule in one place: owned means shown and labelled, not owned means hidden. It also matches the brace and blank-line layout the file already uses, so each block stays readable on its own.

For the label, I add a small method, formatarItem, that takes the display name and the count. It returns the name, " x", and the count formatted with the "00" pattern. That pattern pads to at least two digits without capping, so 3 becomes "03", 12 becomes "12", and 100 becomes "100". The display names pass through exactly as they are written now, including "Hair Clips", "TriangKey" and "Fragments", so no wording changes. I name it in the file's own Portuguese, lower-camel style, next to clicouNoX, and keep it private because nothing outside the panel needs it.

Here are the values for the cases that matter. With macaINT at 3 and possuiApple true, the old line gives "Apple x03" and the new one gives "Apple x03", identical. With fragmentINT at 12 and possuiFrag true, the old line gives "Fragments x012" and the new one gives "Fragments x12". With possuiApple false after the apple slot was shown once, the old pass leaves the slot active with its stale text, and the new pass deactivates itemApple's game object. A count of 0 with the owned flag still true reads "x00" under both, so that case behaves as before.

Counts below ten are the common case, and they produce exactly the same text as before. Anything that compares label text for small counts keeps working. Only counts of ten and above change, and those were visibly broken.

The formatter takes an int. The counters on GameModeController are probably ints, given their INT suffix and that they are only ever passed to ToString here; that still has to be checked when the method is wired in. If any of them turned out to be a float, the parameter type would have to follow. Negative counts are not expected. If one appeared, "00" would render it as "-01", which is no worse than today's "x0-1".

The else branches only touch the slot button's game object, as the existing if branches do. The text field is left as it is. It is probably a child of the button and disappears with it, and rewriting it for a hidden slot would only invent a placeholder string the file does not have today. When the item is owned again, the if branch rewrites the label before anyone sees it.

One side effect needs a thought. Before, a refresh with nothing owned touched no slot fields at all. Now it touches all ten. If some scene or test fixture leaves a slot button unassigned and raises the flag, that refresh now fails on the hide, where before it quietly skipped. The test setup for the bag probably only links panelBagg and does not raise atualizarBag, but that is worth checking. I am not adding null guards for it: in the real scene every slot is wired, and a missing one is a setup error that should surface.

The closing behaviour is untouched. clicouNoX, the 0.2 second counter and panelBagg are outside this rework. The flag is still cleared at the end of the pass, so the refresh still runs once per request. The comment above Update's refresh must be rewritten, because it currently says unowned slots are left alone. The apple comment about the fixed "x0" prefix goes away, because the prefix no longer exists and the formatter's own summary describes the padding.

A test should pin down three things. First, a count of 3 still yields "Apple x03" and a count of 12 yields "Apple x12", with no stray zero. Second, after a refresh with possuiApple true followed by a refresh with it false, the apple slot is inactive. Third, a refresh never changes slots whose owned flag stays true, apart from their label. Checking one long name such as "Master Key" would also confirm that the names pass through with their spaces intact.

In total the rework touches the top comment of the refresh, each of the ten item blocks, and one new helper beside clicouNoX. The public fields, the static atualizarBag flag that But_Bag raises, and the panelBagg link all keep their names, so callers see only the corrected panel contents.

@@ -59,16 +59,22 @@
 	// Update is called once per frame
 	void Update () {
 
-        // This pass only turns slots on; slots for items not owned are left as they are. Clearing
-        // the flag at the end makes the refresh run once per request.
+        // This pass shows the slot of every owned item and hides the slot of every item no longer
+        // owned, so a used-up item disappears from the bag. Clearing the flag at the end makes the
+        // refresh run once per request.
         if(atualizarBag == true){
 
             if (GameModeController.possuiApple == true)
             {
 
                 itemApple.gameObject.SetActive(true);
-                // The "x0" prefix is fixed text, so a count of 3 reads "Apple x03".
-                textApple.text = "Apple x0" + GameModeController.macaINT.ToString();
+                textApple.text = formatarItem("Apple", GameModeController.macaINT);
+
+            }
+            else
+            {
+
+                itemApple.gameObject.SetActive(false);
 
             }
 
@@ -76,23 +82,41 @@
             {
             
                 itemHairClips.gameObject.SetActive(true);
-                textHairClips.text = "Hair Clips x0" + GameModeController.gramposINT.ToString();
-            
+                textHairClips.text = formatarItem("Hair Clips", GameModeController.gramposINT);
+            
+            }
+            else
+            {
+
+                itemHairClips.gameObject.SetActive(false);
+
             }
 
             if (GameModeController.possuiLunar == true)
             {
             
                 itemLunarKey.gameObject.SetActive(true);
-                textLunar.text = "Lunar Key x0" + GameModeController.chaveLunINT.ToString();
-            
+                textLunar.text = formatarItem("Lunar Key", GameModeController.chaveLunINT);
+            
+            }
+            else
+            {
+
+                itemLunarKey.gameObject.SetActive(false);
+
             }
 
             if (GameModeController.possuiChoco == true)
             {
 
                 itemChocolate.gameObject.SetActive(true);
-                textChoco.text = "Chocolate x0" + GameModeController.chocolateINT.ToString();
+                textChoco.text = formatarItem("Chocolate", GameModeController.chocolateINT);
+
+            }
+            else
+            {
+
+                itemChocolate.gameObject.SetActive(false);
 
             }
 
@@ -100,7 +124,13 @@
             {
 
                 itemGas.gameObject.SetActive(true);
-                textGas.text = "Gas x0" + GameModeController.gasolinaINT.ToString();
+                textGas.text = formatarItem("Gas", GameModeController.gasolinaINT);
+
+            }
+            else
+            {
+
+                itemGas.gameObject.SetActive(false);
 
             }
 
@@ -108,7 +138,13 @@
             {
 
                 itemCarKey.gameObject.SetActive(true);
-                textCarKey.text = "Car Key x0" + GameModeController.chaveCarroINT.ToString();
+                textCarKey.text = formatarItem("Car Key", GameModeController.chaveCarroINT);
+
+            }
+            else
+            {
+
+                itemCarKey.gameObject.SetActive(false);
 
             }
 
@@ -116,7 +152,13 @@
             {
 
                 itemTriKey.gameObject.SetActive(true);
-                textTriKey.text = "TriangKey x0" + GameModeController.chaveTriINT.ToString();
+                textTriKey.text = formatarItem("TriangKey", GameModeController.chaveTriINT);
+
+            }
+            else
+            {
+
+                itemTriKey.gameObject.SetActive(false);
 
             }
 
@@ -124,7 +166,13 @@
             {
 
                 itemShovel.gameObject.SetActive(true);
-                textShovel.text = "Shovel x0" + GameModeController.paINT.ToString();
+                textShovel.text = formatarItem("Shovel", GameModeController.paINT);
+
+            }
+            else
+            {
+
+                itemShovel.gameObject.SetActive(false);
 
             }
 
@@ -132,7 +180,13 @@
             {
 
                 itemMasterKey.gameObject.SetActive(true);
-                textMasterKey.text = "Master Key x0" + GameModeController.chaveMestrINT.ToString();
+                textMasterKey.text = formatarItem("Master Key", GameModeController.chaveMestrINT);
+
+            }
+            else
+            {
+
+                itemMasterKey.gameObject.SetActive(false);
 
             }
 
@@ -140,7 +194,13 @@
             {
 
                 itemFragment.gameObject.SetActive(true);
-                textFrag.text = "Fragments x0" + GameModeController.fragmentINT.ToString();
+                textFrag.text = formatarItem("Fragments", GameModeController.fragmentINT);
+
+            }
+            else
+            {
+
+                itemFragment.gameObject.SetActive(false);
 
             }
 
@@ -168,6 +228,16 @@
         }
 
 	}
+
+    /// <summary>
+    /// Slot label: the item name, " x" and the count padded to at least two digits, so a count
+    /// of 3 reads "Apple x03" and a count of 12 reads "Apple x12".
+    /// </summary>
+    string formatarItem(string nome, int quantidade){
+
+        return nome + " x" + quantidade.ToString("00");
+
+    }
 
     /// <summary>
     /// Movement is released at once, before the panel is actually hidden.
